When a quest gives more rewards than fit on one page of the result dialog, nothing moves on until the player presses OK, however many pages there are. I'd like a per-dialog setting, in seconds, that makes a settled page give way to the next one by itself. It should be off by default, OK should still turn the page early, and the last page should stay up until something closes it. A closed dialog must never turn a page by itself. A press while the old rows are leaving must not turn a second page, because that would skip rewards.

The dialog shows rewards one page at a time. OpenAnimation takes the next batch, runs the old rows out and the new ones in, and then simply ends. From there the only way forward is the OK button, which, as the header says, either shows the next page or closes the dialog. A long haul therefore means one press per page, and a scene that wants the rewards to play through unattended has no way to ask for it.

The natural place for an automatic turn is the end of OpenAnimation, right after it has waited for SlideInItems. At that point the rows have settled, and comparing m_CurrentListItemIndex with the entry count says whether anything is left. Timing from there also means the setting describes reading time alone, whatever the slide animations take.

I make the setting a serialized float, m_AutoPageInterval, next to the two button fields, with zero as its default. Several screens own a dialog of this kind, UI_Result and UI_ExploreResult among them, so a value on each instance lets one play through while another waits for the player. Adding a parameter to Open would be the other route, but it would put the decision on every caller for something that is really presentation tuning.

The wait itself goes into its own coroutine, AutoPage, which OpenAnimation starts without yielding on it. That matters because the opening sequence yields on OpenAnimation for the first page. If the wait sat inside it, whatever follows the first page there would be held back by the interval, and each automatic page would nest inside the one before.

The harder part is a wait that has gone stale. Suppose the interval is 3 seconds and the player presses OK after 1. The next page starts, but the first wait still has 2 seconds to run and would then turn the new page far too early. Closing has the same problem, with a page appearing in a dialog that is meant to be gone. I use a counter, m_PageSerial, raised at the start of every OpenAnimation and in Close. Each wait carries the number of its own page and gives up as soon as the two differ. Stopping the coroutine by handle would need a stored handle and would still miss a Close that lands during the slide, before any wait exists. The counter covers that case, since the number is taken when the page starts: the wait begins, sees the mismatch after its first frame and ends.

There is a second hazard, already in the present code, that automatic turning would make much easier to hit. OpenAnimation advances the index at once, then gives the old rows 0.5 seconds before it calls SlideInItems. The comment on SlideInItems says it keeps the OK button disabled while rows move, but that only starts once it runs, so for the first half second a press still counts. A player reaching for OK just as the page turns by itself would turn two pages, or close the dialog before the last one arrives. I disable the button at the top of OpenAnimation, using the same pair of assignments Close uses. SlideInItems probably enables it again once the rows have arrived, as it must already do for the next press to work.

Take 6 entries with a page size of 4. Today the first page leaves the index at 4 and stays there until OK. With the interval at 3, the check finds 4 below 6, AutoPage counts 3 seconds, and the second page starts and brings the index to 6. The check then fails, no wait begins, and the last page stays up. With the interval at 0 the first check fails as well, so paging depends on OK just as it does now. With exactly 4 entries no wait starts at any setting.

For the same 6 entries, two quick presses on the first page today run the index to 6 and then, on the second press, find nothing left and close the dialog while the final two rewards are still off screen. With the button disabled as the page starts, the second press should have no effect. This applies with the setting off too, and the one visible difference is that the button looks disabled about half a second sooner.

AutoPage adds up Time.deltaTime instead of using a single WaitForSeconds, so it can notice a stale page on the next frame and not linger for the whole interval. It is scaled time, the same as the 0.5 second wait, so paging keeps step with the rest of the dialog if the game changes its time scale.

Tests should pin down four things: with the default, a first page of 4 out of 6 stays put; with a positive interval the second page follows and then nothing more happens; a press during the wait restarts the full interval for a third page where there is one; and Close, both during a slide and during a wait, leaves the index where it was.

@@ -3,8 +3,9 @@
  * left. Reward data is first flattened into m_ListItemDataList through the addListItemData
  * overloads, which wait on building-master loads for ornaments. OpenAnimation then takes the next
  * page of up to m_ListItemMax entries and advances m_CurrentListItemIndex. The OK button either
- * shows the next page or closes the dialog. SlideInItems runs the completion callback once the
- * final page has settled.
+ * shows the next page or closes the dialog. When m_AutoPageInterval is positive, AutoPage also
+ * turns a settled page by itself; the last page is never closed that way. SlideInItems runs the
+ * completion callback once the final page has settled.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
     [SerializeField] private GameObject m_ButtonObject = null;
 
     /// <summary>
+    /// Seconds a settled page stays on screen before the next one opens by itself. With 0 or less,
+    /// pages only turn when OK is pressed.
+    /// </summary>
+    [SerializeField] private float m_AutoPageInterval = 0.0f;
+
+    /// <summary>
     /// Page size; Open raises it to 5 in infinite or event-tower play, which also changes the slot
     /// layout in SlideInItems.
     /// </summary>
@@ -41,6 +48,12 @@
     /// Extra upward shift applied to the whole page so a five-item page fits on screen.
     /// </summary>
     private float m_ListItemYTopOffset = 0.0f;
+
+    /// <summary>
+    /// Raised whenever a page starts or the dialog closes, so that an AutoPage wait belonging to an
+    /// earlier page can tell that it is out of date.
+    /// </summary>
+    private int m_PageSerial = 0;
 
     private List<UI_ResultRewardListItem> m_RewardListItemList = new List<UI_ResultRewardListItem>();
 
@@ -235,7 +248,13 @@
     IEnumerator OpenAnimation()
     {
         int count = 0;
+        int serial = ++m_PageSerial;
         List<UI_ResultRewardListItem> oldItemList = m_RewardListItemList;
+
+        // SlideInItems only starts after the old rows have had their 0.5 s, so the button is
+        // disabled here already; a press in between would skip the page being built.
+        m_ButtonOK.collider.enabled = false;
+        m_ButtonOK.isEnabled = false;
 
         m_RewardListItemList = new List<UI_ResultRewardListItem>();
         while (m_CurrentListItemIndex < m_ListItemDataList.Count && count < m_ListItemMax)
@@ -261,6 +280,33 @@
         yield return new WaitForSeconds(oldItemList.Count > 0 ? 0.5f : 0);
         // The button pop-in animation only runs for the first page, when there were no old rows.
         yield return StartCoroutine(SlideInItems(m_RewardListItemList, oldItemList.Count == 0, m_CurrentListItemIndex == m_ListItemDataList.Count));
+
+        // Not awaited, so whoever waits for this page is not held up by the interval.
+        if (m_AutoPageInterval > 0 && m_CurrentListItemIndex < m_ListItemDataList.Count)
+        {
+            StartCoroutine(AutoPage(serial));
+        }
+    }
+
+    /// <summary>
+    /// Opens the next page once m_AutoPageInterval has passed, unless the page identified by serial
+    /// has been turned or the dialog closed in the meantime.
+    /// </summary>
+    IEnumerator AutoPage(int serial)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < m_AutoPageInterval)
+        {
+            yield return null;
+
+            if (serial != m_PageSerial)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+
+        StartCoroutine(OpenAnimation());
     }
 
     /// <summary>
@@ -369,6 +415,9 @@
     /// </summary>
     public void Close(bool isRetry, bool isRematch = false)
     {
+        // Ends any pending AutoPage wait, so no page opens after the dialog has closed.
+        ++m_PageSerial;
+
         m_ButtonOK.collider.enabled = false;
         m_ButtonOK.isEnabled = false;
 
